Stress only moves in three ways today: it grows with elapsed time, it resets to 30% on initialisation, and it clears to 0% after a walk. Nothing can take a few percent off for a small comfort, or add a few for an unpleasant event. Other features need to shift stress by a given whole number of percent in either direction. The value must stay within 0–100%, the on-screen percentage must refresh at once, and the time already built up toward the next percent must not be lost or counted twice.

Today `_getStressParam` works the value out on every read. It takes the saved integer and adds the whole percents earned since the stored timestamp, using `(int)((passedSec / this._getDeathStressSeconds ()) * 100)`, then clamps the result to 0–100. It writes back only when the value changed. In that case it passes `passedSec % (this._getDeathStressSeconds () / 100)` as the carried seconds, so the new stamp lies that far in the past. The only other ways to write the value are `Initialize`, which saves 30, and `ClearStress`, which saves 0 with no carry and refreshes the text. So the public surface can reset or wipe stress, but it cannot shift it by an amount.

A caller could try to build this from the public methods: read `GetStressParam()`, then something like `ClearStress()`. But there is no public setter, and `_setSavedStressParam` is private for good reason. Any write has to stamp the timestamp, and the stamp has to carry the partial percent. If a caller wrote the integer without the right carry, it would either throw away up to 6047 seconds of growth or, worse, keep an old stamp and have the full elapsed time added again on the next read. The shift therefore belongs inside this class, next to the carry logic.

I will add two public entry points, `ReduceStress(int amount)` and `AddStress(int amount)`. Both pass a signed delta to one private `_shiftStressParam`. Two names with positive amounts read better at call sites than a single signed method. A walk or event handler will say what it means, and a sign slip cannot turn relief into more stress. A zero or negative amount returns at once and changes nothing, which matches the "nothing happens" expectation for a bad argument.

The shift first calls `_getStressParam ()`. That folds the elapsed growth into the saved value and restamps if needed, so the delta applies to the percentage the player sees right now and not to a stale saved number. Then I clamp the delta to −100…100 before adding. Without that, `AddStress(int.MaxValue)` at 50% would wrap around to a negative int, and the final clamp would turn it into 0%: more stress would look like a full clear. The sum is then clamped to 0–100, as `_setSavedStressParam` also does.

The carry needs care. After `_getStressParam` has run, one of three things is true. If the value changed, the stamp now sits `passedSec % 6048` seconds back, so the passed time is that fraction. If the value did not change and is below 100, the passed time is already less than one percent's worth. If it sat clamped at 100, the stamp was never moved, and the passed time can be days. Taking `_getPassedSecFromLastStressParamUpdateDate () % this._getSecondsPerStressPercent ()` gives the right fraction in all three cases. In the last case it is essential: reducing from 100 to 80 with the raw passed time as carry would let the next read add all those days back at once.

I skip the save when the new value equals the current one. This happens when reducing at 0% or adding at 100%. It follows the existing rule in `_getStressParam` that the stamp stays put unless the value changes. The text is refreshed either way, so a caller gets a consistent display.

The per-percent length, `_getDeathStressSeconds () / 100`, would now appear in three places. I pull it into `_getSecondsPerStressPercent` and use it in the carry inside `_getStressParam` and in `getStressNoticeSeconds` as well. The expressions compute the same value in the same order: 604800 / 100 is exactly 6048, and multiplying by `perDiff` afterwards is unchanged. So `AppManager`'s notice times for 50, 75 and 90 stay exactly as they are. The growth line that divides `passedSec` by the full duration I leave alone, because it is not the per-percent quantity.

Worked example under the new code: the saved value is 30 and the stamp is 3 days and 1000 seconds old, so `passedSec` is 260200. The growth is 43.02…, truncated to 43, so `nowParam` is 73. It is saved with a carry of 260200 − 43 × 6048 = 136 seconds. `ReduceStress(20)` then gives 53, saved with the same 136-second carry. The text shows "53%" in red, because the check is `>= 50`. Under the present code, this cannot be done at all; the only option is `ClearStress`, which gives "0%".

A second example: at 73%, `AddStress(40)` reaches 113, which clamps to 100. That is saved with the carry, and the text reads "100%". In the edge case at 100% after days of waiting, `ReduceStress(20)` saves 80 with only the fractional carry, so the next read still says 80, not 100.

`ClearStress`, `Initialize` and `GetStressParam` keep their behaviour. `WalkManager` still clears fully and then checks `GetStressParam() > 0`, and `GrowManager`'s `>= 100` check still sees the same values. One thing probably still has to be checked outside this class. `AppManager` schedules stress notices from `getStressNoticeSeconds`, so after a shift those notices are likely stale until it reschedules. Whoever calls the new methods should probably trigger that, as it presumably does around `ClearStress`.

I also update the class summary so it no longer says that elapsed time is the only source of change. Each new method gets a summary stating its clamp and the no-op for non-positive amounts.

Tests should pin down several cases. Reducing must keep the carried seconds: after the 73→53 example, exactly 5912 more seconds should produce 54. Reducing from a long-held 100% must not bounce back to 100. `AddStress(int.MaxValue)` must give 100, not 0. Non-positive amounts must change neither the value nor the stamp. Shifting at a bound must leave the stamp where it was. `getStressNoticeSeconds(80)` at 30% must still return 302400.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Stress grows linearly from the time of the last save, reaching 100% after 7 days, and is stored
 /// as an integer percentage from 0 to 100.
+/// Besides that growth it can be lowered or raised by a whole number of percent, which keeps the
+/// time already passed toward the next percent.
 /// </summary>
 public class StressManager : MonoBehaviour {
 	public Text stressText;
@@ -76,6 +78,23 @@
 		return TimeManager.getPassedSecFromLastSaveDate (this.lastStressParamUpdateDateSaveKey);
 	}
 
+	void _shiftStressParam (int delta){
+		// Bring in the growth since the last save first, so the shift applies to the percentage
+		// shown right now.
+		int currentStressParam = this._getStressParam ();
+		// Bounding the delta keeps currentStressParam + delta from overflowing.
+		delta = Mathf.Clamp (delta, -100, 100);
+		int newStressParam = Mathf.Clamp (currentStressParam + delta, 0, 100);
+
+		if (newStressParam != currentStressParam) {
+			// The part of a percent already passed carries over, as it does when elapsed time moves
+			// the value. The modulo matters at 100%, where the stamp may be days old.
+			double carriedSec = this._getPassedSecFromLastStressParamUpdateDate () % this._getSecondsPerStressPercent ();
+			this._setSavedStressParam (newStressParam, carriedSec);
+		}
+		this._updateStressText ();
+	}
+
 	int _getStressParam(){
 		double passedSec = this._getPassedSecFromLastStressParamUpdateDate ();
 		int saveParam = this._getSavedStressParam ();
@@ -89,7 +108,7 @@
 		// percent isn't lost on every read; on a change the part of a percent already passed is
 		// kept in the new stamp.
 		if (nowParam != saveParam) {
-			this._setSavedStressParam (nowParam, passedSec % (this._getDeathStressSeconds () / 100));
+			this._setSavedStressParam (nowParam, passedSec % this._getSecondsPerStressPercent ());
 		}
 		return nowParam;
 	}
@@ -102,6 +121,13 @@
 	}
 
 	/// <summary>
+	/// Seconds it takes stress to grow by one percent (6048 with the 7-day span).
+	/// </summary>
+	double _getSecondsPerStressPercent(){
+		return this._getDeathStressSeconds () / 100;
+	}
+
+	/// <summary>
 	/// Seconds until stress reaches per. For per 80 at 30% this is 6048 × 50 = 302400. The result
 	/// is negative if stress is already past per.
 	/// </summary>
@@ -109,7 +135,7 @@
 		int nowPer = this._getStressParam ();
 		int perDiff = per - nowPer;
 
-		double result = this._getDeathStressSeconds () / 100 * perDiff;
+		double result = this._getSecondsPerStressPercent () * perDiff;
 		return result;
 	}
 
@@ -124,4 +150,28 @@
 		this._updateStressText ();
 	}
 
+	/// <summary>
+	/// Lowers stress by amount percent, not below 0%, and refreshes the text. Zero or a negative
+	/// amount changes nothing.
+	/// </summary>
+	public void ReduceStress (int amount)
+	{
+		if (amount <= 0) {
+			return;
+		}
+		this._shiftStressParam (-amount);
+	}
+
+	/// <summary>
+	/// Raises stress by amount percent, not above 100%, and refreshes the text. Zero or a negative
+	/// amount changes nothing.
+	/// </summary>
+	public void AddStress (int amount)
+	{
+		if (amount <= 0) {
+			return;
+		}
+		this._shiftStressParam (amount);
+	}
+
 }
